The event data we hold locally only learns about a player's progress from init. After an event is started it still does not read as in progress, and after it is finished it still reads as unfinished, until the next init. The start sent automatically after init is worse, since nobody hears that it succeeded. Please keep the recorded progress current when the server accepts a start or a finish, without disturbing progress already recorded, and let screens learn when progress has been recorded. Existing callbacks must keep working as they do.

The recorded state of an event has one writer today. When init's reply contains player progress, the code copies levels beaten, last level beaten, hp, tokens and the finished flag into the event's player data, then sets isPlaying to true. Start and finish both change the same facts on the server, yet neither touches that record. A start only replaces the ticket count in the inventory, as the header comment says, and a finish only produces an ItemList for its callback.

The cause is visible in how the requests are wired. The request data handed to RunWebRequestRDV is the caller's callback and nothing else, so by the time OnEventStart or OnEventFinish runs, the event id has survived only inside the URL. The handlers could not update the right event even if they wanted to. The id therefore has to reach the handler first, and everything else follows from that.

I see two ways to carry it. One is a small object holding the id and the callback, passed as request data. That changes what ParseResponse receives as its second argument, and I would have to check what the base class does with it. The other is to leave request data alone and wrap the handler in a lambda that captures the id. I prefer the second: the callback still travels exactly as before, the casts to CallBackDelegate and EventFinishedDelegate stay valid, and the public request methods keep their signatures.

Recording a start needs care, because init always sends a start for event 1 afterwards. A returning player may have just had real progress loaded for that event. If the start reply simply wrote fresh values, every init would wipe that progress moments after loading it. So a start only records anything when the event is known and isPlaying is still false; otherwise it leaves the record alone.

For a genuinely new start I need sensible values. Levels beaten, last level and tokens are 0, and finished is false. For hp I use 100, the same number the request already sends as max_hp, because an event in progress with 0 hp would look like a lost run. That the server begins a new player at full hp is probably right, but it is an assumption; the next init overwrites it with the server's own figure. Keeping the number in one constant stops the request and the record from drifting apart.

Finishing is simpler. Once the service reports no error, the event becomes finished, while levels, hp and tokens keep their last recorded values, since the reply is only read for rewards here. I also set isPlaying to true at that point. Init already gives that pairing for a finished event, because it sets isPlaying for any event with progress. It also covers a start reply that arrives after the finish reply: seeing isPlaying set, the late start backs off instead of resetting finished to false.

Take event 2, which the player has never joined, and a call to RequestStartEvent with a callback. Under the present lines a successful reply runs the callback, and event 2 still has isPlaying false. Under the new lines it has isPlaying true, hp 100 and 0 levels beaten by the time the callback runs, because the recording happens inside the parser passed to ParseResponse, next to the ticket parsing.

Now take event 1 with 5 levels beaten and 40 hp loaded by init. The automatic start that follows finds isPlaying true and changes nothing, so 5 and 40 survive. If the player then finishes it, the present lines leave finished false even though the callback gets its rewards. The new lines set finished to true and keep 5 and 40. A second successful finish changes nothing further.

Screens also need to hear about this. A caller of start or finish has a callback, but the automatic start passes null, so event 1 can become in progress after the init callback has already drawn the screen. I add a public event on the service that carries the event id. It is raised for init too, for each player entry that attaches to a known event, so a screen can follow one signal for all three calls.

The order of that signal matters. I raise it after the caller's own callback in every case, so a listener that throws cannot stop a callback that works today. In the init handler I go one step further and raise it after the start request has been issued, so a bad listener cannot prevent that request either. The signal carries only an id, and listeners read the values from the Event singleton, so hearing slightly later costs them nothing.

Errors should leave the record alone. Finish already checks for Error.NoError before parsing, and the recording sits inside that branch, ahead of the reward parsing because the server has accepted the finish whatever the rewards look like. For start I rely on ParseResponse invoking the parser only for a good reply, and doing so before it returns. The existing comment in the init handler says parsing and the callback run first, which supports the timing; the error side is probably so, but is worth confirming in the base class.

With start now writing progress as well, I would rather not have two blocks that each set the same six members. Init's assignments move into one shared method taking the values, and both paths call it. Init still reads the same keys and stores the same values, and isPlaying is still set there. The only addition on that path is remembering the id so it can be announced later.

Two limits remain. An event the singleton does not know is ignored by start and finish, just as init ignores progress for such an id, so the start that follows a failed first init records nothing. And a start on an event already marked finished leaves it finished; if the server permits a rerun, the next init shows it, as now. Any screen that treats isPlaying as false right after the first init should also be checked, since event 1 now turns true once its start succeeds.

Tests should pin the cases where a mistake would be quiet. A start on an unjoined event gives isPlaying true and hp 100; a start on an event with progress leaves every value alone and raises nothing; a finish sets finished and still delivers its rewards; a start reply arriving after a finish reply does not clear finished; and an error reply changes no progress while the callback still receives the error. I would also assert that the callback runs before the signal.

@@ -2,9 +2,11 @@
  * Drives the event service through init, start and finish calls, each a POST that carries the
  * caller's callback as request data. Init parses the event list and the player's progress into the
  * Event singleton, then issues a start for event 1 with no callback. Start updates the player's
- * ticket count in the inventory, and finish parses rewards into an ItemList passed to an
- * EventFinishedDelegate. Player progress can attach only to events added earlier in the same init
- * parse.
+ * ticket count in the inventory and records the event as in progress. Finish records the event as
+ * finished and parses rewards into an ItemList passed to an EventFinishedDelegate. Init can attach
+ * player progress only to events added earlier in the same parse, and start and finish record
+ * nothing for an event that the singleton does not know. ProgressChanged announces recorded
+ * progress after the caller's callback has run.
  */
 namespace PrivoTro.DragonFire
 {
@@ -15,6 +17,16 @@
 	public class RDVEvent : RDVService
 	{
 		public delegate void EventFinishedDelegate(Error error, ItemList rankingReward);
+		public delegate void EventProgressDelegate(int eventId);
+
+		/// <summary>
+		/// Raised with the event id after init, start or finish has recorded player progress for an
+		/// event. The new values can be read from the Event singleton.
+		/// </summary>
+		public event EventProgressDelegate ProgressChanged;
+
+		// Sent as max_hp with every start request and recorded as the hp of a newly started event.
+		private const int MaxHp = 100;
 
 		public RDVEvent()
 			: base("event")
@@ -35,12 +47,20 @@
 
 		private void OnEventInit(UnityWebRequest request, object requestData)
 		{
+			List<int> recordedEvents = new List<int>();
+
 			// Parsing and the caller's callback run first; the start request follows whether or
-			// not init succeeded, and no caller receives its result.
-			ParseResponse(request, requestData, ParseEventInitData, (CallBackDelegate)requestData);
+			// not init succeeded, and its result is only announced through ProgressChanged.
+			ParseResponse(request, requestData, (Dictionary<string, fsData> dict) => ParseEventInitData(dict, recordedEvents), (CallBackDelegate)requestData);
 			
 			// Start event
 			RequestStartEvent(null, 1);
+
+			// Listeners come last, so that a failing one cannot hold back the start request.
+			foreach (int eventId in recordedEvents)
+			{
+				RaiseProgressChanged(eventId);
+			}
 		}
 
 		#endregion
@@ -56,16 +76,29 @@
 			string requestUrl = GetServiceURL() + "/events/" + eventId + "/start";
 
 			fsData data = fsData.CreateDictionary();
-			// Every start request carries max_hp set to 100.
-			data.AsDictionary.Add("max_hp", new fsData(100));
+			// Every start request carries the same max_hp.
+			data.AsDictionary.Add("max_hp", new fsData(MaxHp));
 			string jsonData = fsJsonPrinter.CompressedJson(data);
 
-			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(requestUrl, true, jsonData), OnEventStart, callback, true);
-		}
-
-		private void OnEventStart(UnityWebRequest request, object requestData)
-		{
-			ParseResponse(request, requestData, ParseEventStartData, (CallBackDelegate)requestData);
+			// The request data is the caller's callback alone, so the handler captures the event id.
+			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(requestUrl, true, jsonData),
+				(UnityWebRequest request, object requestData) => OnEventStart(request, requestData, eventId), callback, true);
+		}
+
+		private void OnEventStart(UnityWebRequest request, object requestData, int eventId)
+		{
+			bool recorded = false;
+
+			ParseResponse(request, requestData, (Dictionary<string, fsData> dict) =>
+			{
+				ParseEventStartData(dict);
+				recorded = RecordEventStarted(eventId);
+			}, (CallBackDelegate)requestData);
+
+			if (recorded)
+			{
+				RaiseProgressChanged(eventId);
+			}
 		}
 
 		#endregion
@@ -80,18 +113,24 @@
 		public void RequestFinishEvent(EventFinishedDelegate callback, int eventId)
 		{
 			string requestUrl = GetServiceURL() + "/events/" + eventId + "/finish";
-			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(requestUrl, true, "{}"), OnEventFinish, callback, true);
-		}
-
-		private void OnEventFinish(UnityWebRequest request, object requestData)
+			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(requestUrl, true, "{}"),
+				(UnityWebRequest request, object requestData) => OnEventFinish(request, requestData, eventId), callback, true);
+		}
+
+		private void OnEventFinish(UnityWebRequest request, object requestData, int eventId)
 		{
 			Error occurredError = GetServiceErrorFromResponse(request);
 			// Stays null when the service reports an error, while a successful response without
 			// rewards gives an empty ItemList.
 			ItemList rewards = null;
 
+			bool recorded = false;
+
 			if (occurredError == Error.NoError)
 			{
+				// The server has accepted the finish, whatever the rewards look like.
+				recorded = RecordEventFinished(eventId);
+
 				Dictionary<string, fsData> responseData = ParseAsDictionary(request.downloadHandler.text);
 				rewards = ParseEventFinishData(responseData);
 			}
@@ -100,12 +139,17 @@
 			{
 				((EventFinishedDelegate)requestData)(occurredError, rewards);
 			}
+
+			if (recorded)
+			{
+				RaiseProgressChanged(eventId);
+			}
 		}
 
 		#endregion
 
 		#region parsing
-		private void ParseEventInitData(Dictionary<string, fsData> dict)
+		private void ParseEventInitData(Dictionary<string, fsData> dict, List<int> recordedEvents)
 		{
 			// parse all events
 			if (dict.ContainsKey("events"))
@@ -126,14 +170,14 @@
 					List<fsData> playerEvents = playerData["events"].AsList;
 					foreach (fsData item in playerEvents)
 					{
-						ParsePlayerEventData(item.AsDictionary);
+						ParsePlayerEventData(item.AsDictionary, recordedEvents);
 					}
 
 				}
 			}
 		}
 
-		private void ParsePlayerEventData(Dictionary<string, fsData> dict)
+		private void ParsePlayerEventData(Dictionary<string, fsData> dict, List<int> recordedEvents)
 		{
 			int eventId = JSONUtils.ParseInt("event_id", dict, -1);
 
@@ -142,14 +186,13 @@
 
 			if (eventData != null)
 			{
-				eventData.playerData.levelsBeat = JSONUtils.ParseInt("levels_beat", dict);
-				eventData.playerData.lastLevelBeat = JSONUtils.ParseInt("last_beat_level", dict);
-				eventData.playerData.hp = JSONUtils.ParseInt("hp", dict);
-				eventData.playerData.tokens = JSONUtils.ParseInt("tokens", dict);
-				eventData.playerData.finished = JSONUtils.ParseBool("finished", dict);
-				// The event is marked as in progress for this player because progress data exists
-				// for it.
-				eventData.isPlaying = true;
+				RecordProgress(eventData,
+					JSONUtils.ParseInt("levels_beat", dict),
+					JSONUtils.ParseInt("last_beat_level", dict),
+					JSONUtils.ParseInt("hp", dict),
+					JSONUtils.ParseInt("tokens", dict),
+					JSONUtils.ParseBool("finished", dict));
+				recordedEvents.Add(eventId);
 			}
 		}
 
@@ -189,6 +232,58 @@
 		}
 		#endregion
 
+		#region event progress
+		private bool RecordEventStarted(int eventId)
+		{
+			EventData eventData = Singleton<Event>.Instance.events.GetEvent(eventId);
+
+			// A start also follows every init, so progress that is already recorded must survive it.
+			if (eventData == null || eventData.isPlaying)
+			{
+				return false;
+			}
+
+			RecordProgress(eventData, 0, 0, MaxHp, 0, false);
+			return true;
+		}
+
+		private bool RecordEventFinished(int eventId)
+		{
+			EventData eventData = Singleton<Event>.Instance.events.GetEvent(eventId);
+
+			if (eventData == null || eventData.playerData.finished)
+			{
+				return false;
+			}
+
+			// isPlaying is set for finished events too, as init does. It also keeps a late start
+			// reply from resetting the finished event.
+			eventData.isPlaying = true;
+			eventData.playerData.finished = true;
+			return true;
+		}
+
+		private void RecordProgress(EventData eventData, int levelsBeat, int lastLevelBeat, int hp, int tokens, bool finished)
+		{
+			eventData.playerData.levelsBeat = levelsBeat;
+			eventData.playerData.lastLevelBeat = lastLevelBeat;
+			eventData.playerData.hp = hp;
+			eventData.playerData.tokens = tokens;
+			eventData.playerData.finished = finished;
+			// The event is marked as in progress for this player because progress exists for it.
+			eventData.isPlaying = true;
+		}
+
+		private void RaiseProgressChanged(int eventId)
+		{
+			EventProgressDelegate handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(eventId);
+			}
+		}
+		#endregion
+
 		#region event ranking parsing
 		private ItemList ParseEventFinishData(Dictionary<string, fsData> dict)
 		{
